The key infos, locations and units share one loaded flag, and storing a list does not touch it. If locations and units arrive but key infos fail, the next request downloads all three again. A caller that only requests the lists and never sets the flag downloads them each time.

Each list should count as loaded once its own data is stored, and only missing lists should be requested. IsKeyInfoLoaded should read true once all three are stored, and setting it should still cover all three. A download requested before the lists were cleared or marked not loaded must not count afterwards.

IsKeyInfoLoaded is a plain static boolean, and it is the only thing AddCommand consults. When it is true nothing is queued; when it is false all three refresh commands are queued. The command itself, in ParseResult, parses the array, clears the table and saves the items, and then says nothing to anyone. So the code that knows for certain that a list is in the database is the one piece that does not record it, and the flag depends on somebody outside the command setting it.

That has two costs. A partial load counts as no load: with two lists stored and one failed, the flag is still false and the next AddCommand asks for three. And a caller that adds the commands without setting the flag gets no credit for its own successful download. Layer and manual registration controllers set the flag to true themselves, whereas the service access and survey dashboard controllers call AddCommand on a fresh controller, and I have to check whether anything sets the flag on their behalf.

The state I need is one mark per list. A small private flags enum with KeyInfos, Locations and Units, plus All, fits well: the boolean property becomes a comparison with All, and setting it writes either All or None. Three separate booleans would also work, but then the property, its setter and the command would each have to know three fields, and passing the right one into a generic command is clumsy. Deriving the mark from the type parameter T would hide the mapping; passing the list explicitly next to the API name keeps it readable where the commands are created.

I considered asking the tables whether they hold rows instead of keeping marks. That is wrong for a session: rows may be left from an earlier login, and an empty list is a legitimate server answer that would then be fetched forever. The mark must mean that this session stored the server's list, so it belongs right after SaveItems in ParseResult. If parsing or saving throws, the mark is never reached and the list stays missing, which is what I want.

The public property has to keep its name and its setter, since several plugins assign both true and false to it. Assigning true still makes AddCommand queue nothing, and assigning false still makes it queue all three until something is stored again. What changes is the getter: it can now become true without an assignment, because the third list has been stored. That is the requested meaning, and the summary on the property should say so.

Marking from inside the command brings a race that the old flag did not have in this form. Suppose a command has just run SaveItems when ClearAll empties the database and sets the flag to false. If the command then marks its list, the list counts as loaded over an empty table, and nobody fetches it again. So every reset starts a new round, each command carries the round in which it was queued, and a mark from an older round is ignored. A late answer may still write its rows, as it can today, but the list remains missing and is fetched again, which is harmless.

The commands go into a background thread request, so the marks are probably written on a different thread from the one that calls AddCommand. Combining flags is a read followed by a write, and the round has to be compared together with it, so one lock covers the marks and the round. AddCommand copies both under that lock and then works from the copies; it does not hold the lock while calling param.AddCommand, whose behaviour I do not want to depend on.

Take a load where Locations and Units are stored and GetKeyInfos fails, with nobody setting the flag. Under the present lines IsKeyInfoLoaded is false and the next AddCommand queues three commands. Under the new lines the marks hold the values 2 and 4, so 6; the property is still false because All is 7, and AddCommand queues only GetKeyInfosCommand. Once that one is stored the marks are 7, the property reads true and a further AddCommand queues nothing, where today it would queue three again.

The second example is the reset. A units command is queued in round 0, ClearAll then moves to round 1, and the answer arrives. Its mark is dropped, the marks stay at 0, and AddCommand queues all three with round 1. The order inside ClearAll, database first and flag second, suits this: a mark that slips in between the two is wiped by the assignment.

The comments have to follow: the summaries of AddCommand and JoinSession both speak of the lists as one unit, and ClearAll deserves a line about downloads under way. Tests should pin down that a partial load queues only the missing command, that three stored lists make the property true, that assigning true or false still covers everything, that a failed save leaves its list missing, and that a command queued before ClearAll does not mark its list. The command names, API names and their order should be asserted unchanged.

@@ -12,17 +12,71 @@
     /// <summary>Loads the session's key infos, locations and units that the key-value plugins read.</summary>
     public class KeyValuesController
     {
-        /// <summary>Whether the key infos, locations and units are loaded for this session.</summary>
-        public static bool IsKeyInfoLoaded { get; set; }
+        /// <summary>The lists that are loaded, each on its own.</summary>
+        [System.Flags]
+        private enum KeyInfoLists
+        {
+            None = 0,
+            KeyInfos = 1,
+            Locations = 2,
+            Units = 4,
+            All = KeyInfos | Locations | Units
+        }
+
+        private static readonly object mLoadedLock = new object();
+        private static KeyInfoLists mLoadedLists = KeyInfoLists.None;
+        private static int mLoadRound;
+
+        /// <summary>
+        /// Whether the key infos, locations and units are all loaded for this session. Setting it
+        /// marks all three as loaded or as not loaded.
+        /// </summary>
+        public static bool IsKeyInfoLoaded
+        {
+            get
+            {
+                lock (mLoadedLock)
+                {
+                    return mLoadedLists == KeyInfoLists.All;
+                }
+            }
+            set
+            {
+                lock (mLoadedLock)
+                {
+                    mLoadedLists = value ? KeyInfoLists.All : KeyInfoLists.None;
+                    if (!value)
+                    {
+                        mLoadRound++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Marks a list as loaded, unless the lists were reset since its command was added.</summary>
+        private static void MarkLoaded(KeyInfoLists list, int round)
+        {
+            lock (mLoadedLock)
+            {
+                if (round == mLoadRound)
+                {
+                    mLoadedLists |= list;
+                }
+            }
+        }
 
         /// <summary>A command that replaces a cache table with the server's list.</summary>
         private class RefreshTableCommand<T> : APICommand where T : new()
         {
             private readonly System.Func<LocationsKvEntity, object, OnRequestCompleted, object> mCall;
+            private readonly KeyInfoLists mList;
+            private readonly int mRound;
 
-            public RefreshTableCommand(string name, System.Func<LocationsKvEntity, object, OnRequestCompleted, object> call)
+            public RefreshTableCommand(string name, KeyInfoLists list, int round, System.Func<LocationsKvEntity, object, OnRequestCompleted, object> call)
             {
                 APIName = name;
+                mList = list;
+                mRound = round;
                 mCall = call;
             }
 
@@ -37,24 +91,38 @@
                 var db = CoreManager.Instance.ServerDb.DbAccess;
                 db.ClearTable<T>();
                 db.SaveItems(items, true);
+                MarkLoaded(mList, mRound);
             }
         }
 
-        /// <summary>Adds the commands that refresh the key infos, locations and units, unless they are loaded.</summary>
+        /// <summary>Adds the commands that refresh those of the key infos, locations and units that are not loaded.</summary>
         public void AddCommand(BackgroundThreadRequestParam param)
         {
-            if (IsKeyInfoLoaded)
+            KeyInfoLists loaded;
+            int round;
+            lock (mLoadedLock)
             {
-                return;
+                loaded = mLoadedLists;
+                round = mLoadRound;
             }
-            param.AddCommand(RefreshType.Automatically, "GetKeyInfosCommand", new RefreshTableCommand<KeyInfosCacheTable>("GetKeyInfos", (e, s, h) => e.GetKeyInfos(s, h)));
-            param.AddCommand(RefreshType.Automatically, "GetLocationsCommand", new RefreshTableCommand<LocationsCacheTable>("GetLocations", (e, s, h) => e.GetLocations(s, h)));
-            param.AddCommand(RefreshType.Automatically, "GetUnitsCommand", new RefreshTableCommand<UnitsTable>("GetUnits", (e, s, h) => e.GetUnits(s, h)));
+            if ((loaded & KeyInfoLists.KeyInfos) == 0)
+            {
+                param.AddCommand(RefreshType.Automatically, "GetKeyInfosCommand", new RefreshTableCommand<KeyInfosCacheTable>("GetKeyInfos", KeyInfoLists.KeyInfos, round, (e, s, h) => e.GetKeyInfos(s, h)));
+            }
+            if ((loaded & KeyInfoLists.Locations) == 0)
+            {
+                param.AddCommand(RefreshType.Automatically, "GetLocationsCommand", new RefreshTableCommand<LocationsCacheTable>("GetLocations", KeyInfoLists.Locations, round, (e, s, h) => e.GetLocations(s, h)));
+            }
+            if ((loaded & KeyInfoLists.Units) == 0)
+            {
+                param.AddCommand(RefreshType.Automatically, "GetUnitsCommand", new RefreshTableCommand<UnitsTable>("GetUnits", KeyInfoLists.Units, round, (e, s, h) => e.GetUnits(s, h)));
+            }
         }
 
         /// <summary>
-        /// Loads the key infos, locations and units with each login (they count as loaded once
-        /// the session's data is, and as not loaded once it ends).
+        /// Loads the key infos, locations and units with each login (each counts as loaded once
+        /// its list is stored, all of them once the session's data is loaded, and none once the
+        /// session ends).
         /// </summary>
         public static void JoinSession()
         {
@@ -83,6 +151,7 @@
             }
         }
 
+        /// <summary>Clears the stored lists; downloads still under way no longer count as loaded.</summary>
         public void ClearAll()
         {
             KeyValuesDatabase.ClearAll();
